The Ajax endpoint can only log a user in. Once a client is logged in, it cannot ask the same endpoint who the current session user is, and it cannot end the session. Any extra parameter is ignored, and every request is treated as a login attempt. The endpoint should also report whether someone is logged in and under which name, and it should log the session user out. Both answers should use the same XML shape as the login answers. Requests that do not ask for anything new must behave exactly as they do now. Requests asking for something unknown should get a clear refusal.

Today Page_Load always does the same thing. It disables caching, sets the content type to text/xml, reads user and pwd from qsRequest, rejects empty values, filters the user name with Input.Filter and calls checkLogin. checkLogin compares the MD5 of the password with the stored U_Pwd. On success it puts the name into Session["User"], updates the login columns and writes a success document through BuildAjaxString. Nothing else in the page reads Session["User"]. No request asks about it, and no request ever clears it. A script that wants to show "logged in as …" or offer a logout button has no endpoint to call for either.

The cause is structural. The page has no notion of which operation is requested, so all of Page_Load's body is the login path. A request such as /Ajax.aspx?action=logout reaches the first guard with an empty user and gets back the message 抱歉,用户名不能为空!, which has nothing to do with what was asked. /Ajax.aspx?action=status gets the same answer.

I want an action query value that picks the operation, read through qsRequest.GetString like the other values. I will normalise it with Trim and ToLower and guard it against null with ??, because I am not sure whether GetString gives back null or an empty string for a missing key. An empty action and "login" both go to the existing login path. That keeps every current caller working: the request /Ajax.aspx?user=h6-ajax2 still answers 抱歉,密码不能为空!, and /Ajax.aspx?user=h6-nobody&pwd=x still answers 抱歉,您输入的用户名不正确!. "logout" and "status" get their own handlers, and any other value gets a failure document with 抱歉,不支持的操作!. I do not want unknown actions falling silently into the login path, because then a typo looks like a missing user name.

To keep the login code unchanged, I will not copy it into a switch case. Page_Load becomes a small dispatcher, and the current body from the user and pwd reads down to the checkLogin call becomes a new protected doLogin method. Its statements and messages stay exactly as they are. checkLogin keeps its name and signature. Other code may rely on it, and it stays the single place where the password is checked and the session user is set. The no-cache settings and the content type stay in Page_Load ahead of the dispatch, so every action's answer is uncached XML. I will widen the comment there, because it currently speaks only of login answers.

For logout I remove only the "User" key with Session.Remove instead of calling Session.Abandon. The rest of the site probably keeps other values in the session, and a logout from this endpoint should not throw those away. If no user is in the session, I answer with a failure and the message 抱歉,您尚未登录!, rather than a success that hides the fact that there was nothing to end. A client can tell the two cases apart from state and still treat both as "now logged out". On success the message is 您已成功退出登录!, and resulthtml repeats it, just as the login success repeats 恭喜,登录成功!.

For status, a missing Session["User"] gives the same failure message as logout, so a client handles "not logged in" the same way for both actions. When a user is present, the state is success, the message is 您已登录!, and resulthtml carries the user name. That is the first time this page puts a value it did not write itself into the CDATA part. Until now, resulthtml only held fixed texts. WrapInCData simply concatenates, so a name containing the sequence ]]> would close the section early and break the document. I will make WrapInCData split any ]]> into two adjacent CDATA sections. This is the usual way to keep the text intact, and a parser still reads it back as the original string. Texts without that sequence wrap exactly as before. A null argument keeps giving an empty section, as the plain concatenation did. The name is filtered by Input.Filter at login, which probably makes such a sequence unlikely, but I would rather not depend on that here.

Here is a worked example. A session where checkLogin succeeded for "demo" then requests /Ajax.aspx?action=status. Today that request answers 抱歉,用户名不能为空! and says nothing about the session. With the dispatcher it answers state success, message 您已登录! and resulthtml <![CDATA[demo]]>. The same session then requests /Ajax.aspx?action=logout. Today that gives the empty-user failure again. Afterwards it gives 您已成功退出登录!, and a second status call then answers failure with 抱歉,您尚未登录!. An action of "LOGOUT " with stray case and spacing behaves like "logout" because of the normalisation. "foo" gets 抱歉,不支持的操作!.

I will add a short comment at the Session["User"] assignment saying that the status and logout actions read this key, so that nobody renames it without looking at them. The header comment at the top of the file describes only the login flow, so I will rewrite it to name the action values and say what each one does. The login description stays there, attributed to doLogin.

Tests should pin down several things: that the two existing login messages are unchanged when no action is given, that action=login behaves like no action, that status and logout without a session answer 抱歉,您尚未登录!, and that an unknown action answers 抱歉,不支持的操作!. With a test client that keeps cookies, a successful login followed by status should show the user name inside resulthtml. A following logout should succeed, and a status call after that should report the not-logged-in message. A unit-level check on WrapInCData with input containing ]]> should confirm that the output parses back to the same text.

@@ -1,7 +1,10 @@
 /*
- * Answers a login request, taken from the user and pwd query values, with a small uncached XML
- * document. Page_Load rejects empty values, passes the user name through Input.Filter and hands
- * both to checkLogin. checkLogin fetches the stored hash for that user from WeldeNex_User and
+ * Answers Ajax requests about the login state with a small uncached XML document. The action
+ * query value picks the operation: an empty value or "login" performs a login, "logout" clears
+ * the session user, "status" reports who is logged in, and anything else is refused.
+ * For a login, taken from the user and pwd query values, doLogin rejects empty values, passes
+ * the user name through Input.Filter and hands both to checkLogin.
+ * checkLogin fetches the stored hash for that user from WeldeNex_User and
  * compares it with the MD5 of the given password. On a match it stores the user in Session and
  * records the login IP, time and count. Every outcome is reported through BuildAjaxString with a
  * state, result, message and CDATA-wrapped HTML part.
@@ -21,11 +24,31 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // No-cache and no-store keep browsers and proxies from reusing an earlier login
-            // answer.
+            // No-cache and no-store keep browsers and proxies from reusing an earlier login,
+            // logout or status answer.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.Cache.SetNoStore();
             Response.ContentType = "text/xml";
+            string action = (qsRequest.GetString("action") ?? "").Trim().ToLower();
+            switch (action)
+            {
+                case "":
+                case "login":
+                    doLogin();
+                    break;
+                case "logout":
+                    doLogout();
+                    break;
+                case "status":
+                    doStatus();
+                    break;
+                default:
+                    BuildAjaxString("failure", "failure", "抱歉,不支持的操作!", "failure", true);
+                    break;
+            }
+        }
+        protected void doLogin()
+        {
             string user = qsRequest.GetString("user");
             string pwd = qsRequest.GetString("pwd");
             if (string.IsNullOrEmpty(user))
@@ -52,6 +75,7 @@
             {
                 BuildAjaxString("failure", "failure", "抱歉,您输入的密码不正确!", "failure", true); return;
             }
+            // The status and logout actions read this same session key.
             Session["User"] = user;
             DbBatchOperateQp qp=new DbBatchOperateQp();
             qp.TableName="WeldeNex_User";
@@ -67,9 +91,31 @@
             BuildAjaxString("success", "success", "恭喜,登录成功!", "恭喜,登录成功!", true);
         }
 
+        protected void doLogout()
+        {
+            if (Session["User"] == null)
+            {
+                BuildAjaxString("failure", "failure", "抱歉,您尚未登录!", "failure", true); return;
+            }
+            // Only the login key is dropped so other session values survive a logout.
+            Session.Remove("User");
+            BuildAjaxString("success", "success", "您已成功退出登录!", "您已成功退出登录!", true);
+        }
+
+        protected void doStatus()
+        {
+            object current = Session["User"];
+            if (current == null)
+            {
+                BuildAjaxString("failure", "failure", "抱歉,您尚未登录!", "failure", true); return;
+            }
+            BuildAjaxString("success", "success", "您已登录!", current.ToString(), true);
+        }
+
         protected string WrapInCData(string sTargetText)
         {
-            return "<![CDATA[" + sTargetText + "]]>";
+            // A "]]>" inside the text is split across two sections so it cannot end the CDATA early.
+            return "<![CDATA[" + (sTargetText ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         protected string BuildAjaxString(string jsstate, string result, string jsmsg, string resultHTML, bool isWrite)
